A key that is added again with a value of a different type can keep reporting its old value. Adding "hp" as the string "full" and then as the int 5 still gives string from GetType and "full" from Get, because the answer follows a fixed order of types and not the order of the calls. The latest Add should always decide what a key holds, whatever type it held before. Keys that only ever hold one type must behave exactly as they do now, including the text Get returns and the null results for unknown keys.

Each Add overload writes into a dictionary of its own: strings go to m_pcStringDic, ints to m_pcIntDic, and so on for Vector3, bool and Color. Nothing in an Add looks at the other four. So the same key can sit in several dictionaries at once, each copy with its own value, and the class has no record of which one was written last.

The lookups then have to pick one. GetType and Get both test string first, then int, Vector3, bool and Color, and stop at the first dictionary that has the key. That order is a property of the code and says nothing about what the caller did most recently. The header comment even states the outcome: a key added under two types reports the earlier one, meaning earlier in that search order.

Two calls show it. After Add("hp", "full") and Add("hp", 5), the string dictionary still holds "full", so GetType("hp") returns typeof(string) and Get("hp") returns "full". The 5 is stored and never reported. If the two calls are swapped, the result is again string and "full", which happens to be right. The caller gets the same answer for two different histories, and in one of them the newer value is silently lost.

The overwrite rule makes this more surprising. Adding the same key twice with the same type does replace the value, since the indexer assigns over it. Someone who has seen Add("hp", 5) followed by Add("hp", 7) give "7" will reasonably expect a change of type to work the same way.

One way out is to keep the five dictionaries and have each Add remove the key from the other four. That gives the right answers, but it puts four removals in every overload, and a sixth type would mean touching all of them as well as the three lookups. The rule that a key lives in only one place would then depend on every overload remembering it. I prefer a structure in which the wrong state cannot arise.

So I put all values into a single Dictionary<string, object>, m_pcValueDic. The five Add overloads stay public with the same signatures, which keeps the set of accepted types as narrow as it is today; only their target changes. Assigning through the indexer now replaces whatever the key held, of any type. With the same two calls, "hp" ends up holding a boxed 5, so GetType returns typeof(int) and Get returns "5". With Add("n", 5) followed by Add("n", true), the present lookup stops at the int and reports "5", while the new one reports typeof(bool) and "True".

The lookups shrink accordingly. Contains becomes one ContainsKey call. GetType fetches the stored object and asks it for its runtime type, which for a boxed int, Vector3, bool or Color is exactly the type the chain of typeof branches names. Get keeps its opening check that returns null for an unknown key, then returns the stored object's ToString. The call is virtual, so a boxed value gives the same text as the direct call on the typed dictionary's value does now, and a string's ToString returns the string itself.

The one value that needs care is a null string. Add("name", null) compiles without a cast, because null can only be meant for the string overload, since the other four are value types; a null string variable can be stored too. Today such a key is present, GetType gives typeof(string) and Get gives null. In an object dictionary the null has no runtime type to ask, so calling GetType or ToString on it would throw. Only the string overload can store a null, so GetType can safely answer typeof(string) for it, and Get returns null. That keeps all three results as they are.

Null keys also keep their behaviour. ContainsKey, TryGetValue and the indexer setter all throw ArgumentNullException for a null key, as the typed dictionaries do, so the remark above the string Add stays true in that respect. An unknown key still yields false from Contains and null from GetType and Get.

There is a cost: ints, bools, vectors and colours are boxed when they are added, which is one small allocation per Add. Get already builds a new string for most of these values, so I do not expect this to matter for a keyed settings-style table, though code that calls Add every frame would be worth a look. In return there is one lookup in Contains and GetType where there were up to five.

The visible change is limited to keys that are added under more than one type. Code that relies on a string masking a later int under the same key would notice, but that is probably accidental wherever it exists, and it is still worth checking call sites that reuse keys. Three comments describe the old arrangement and have to follow: the header, the constructor's remark about the dictionaries, and the remark on Add that overwriting affects only this type's dictionary.

Tests should pin down the order of calls first: string then int, int then string, and int then bool, each checking both GetType and Get against the last Add. After that come one key per type with its present text, such as "5" and "True", a stored null string that is contained and reports typeof(string), and an unknown key that gives false and null.

@@ -1,29 +1,21 @@
 /*
- * Stores string, int, Vector3, bool and Color values under string keys, one dictionary per type,
- * picked by which Add overload the value's type selects. Contains, GetType and Get search the
- * dictionaries in the same order, so a key added under two types reports the earlier one.
+ * Stores string, int, Vector3, bool and Color values under string keys, all in one dictionary.
+ * A key holds a single value of a single type at a time, so the latest Add decides what GetType
+ * and Get report for it.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 public class HashTable : MonoBehaviour {
-	private Dictionary<string, string> m_pcStringDic;
-	private Dictionary<string, int> m_pcIntDic;
-	private Dictionary<string, Vector3> m_pcVectorDic;
-	private Dictionary<string, bool> m_pcBoolDic;
-	private Dictionary<string, Color> m_pcColorDic;
+	private Dictionary<string, object> m_pcValueDic;
 
 	/// <summary>
-	/// The dictionaries exist only once this constructor has run, and every Add and lookup depends
-	/// on them.
+	/// The dictionary exists only once this constructor has run, and every Add and lookup depends
+	/// on it.
 	/// </summary>
 	public HashTable(){
-		m_pcStringDic = new Dictionary<string, string>();
-		m_pcIntDic = new Dictionary<string, int>();
-		m_pcVectorDic = new Dictionary<string, Vector3>();
-		m_pcBoolDic = new Dictionary<string, bool>();
-		m_pcColorDic = new Dictionary<string, Color>();
+		m_pcValueDic = new Dictionary<string, object>();
     }
 	
 	void Update () 
@@ -32,41 +24,31 @@
 	}
 	
 	/// <summary>
-	/// Assigning through the indexer overwrites an existing value in this type's dictionary only. A
-	/// null key throws ArgumentNullException.
+	/// Assigning through the indexer replaces whatever the key held before, even a value of another
+	/// type. A null key throws ArgumentNullException.
 	/// </summary>
 	public void Add(string key, string value){
-		m_pcStringDic[key] = value;
+		m_pcValueDic[key] = value;
     }
 
 	public void Add(string key, int value){
-		m_pcIntDic[key] = value;
+		m_pcValueDic[key] = value;
     }
 	
 	public void Add(string key, Vector3 value){
-		m_pcVectorDic[key] = value;
+		m_pcValueDic[key] = value;
     }
 	
 	public void Add(string key, bool value){
-		m_pcBoolDic[key] = value;
+		m_pcValueDic[key] = value;
     }
 	
 	public void Add(string key, Color value){
-		m_pcColorDic[key] = value;
+		m_pcValueDic[key] = value;
     }
 	
 	public bool Contains(string key){
-		if (m_pcStringDic.ContainsKey(key)
-			|| m_pcIntDic.ContainsKey(key)
-			|| m_pcVectorDic.ContainsKey(key)
-			|| m_pcBoolDic.ContainsKey(key)
-			|| m_pcColorDic.ContainsKey(key) )
-			return true;
-				
-		else
-		{
-			return false;
-		}
+		return m_pcValueDic.ContainsKey(key);
 	}
 	
 	/// <summary>
@@ -74,20 +56,11 @@
 	/// </summary>
 	public Type GetType(string key){
 	
-		if( m_pcStringDic.ContainsKey(key))
-		 	return typeof(string);
-		else if (m_pcIntDic.ContainsKey(key)) 
-			return typeof(int);
-		else if (m_pcVectorDic.ContainsKey(key)) 
-			return typeof(Vector3);
-		else if (m_pcBoolDic.ContainsKey(key)) 
-			return typeof(bool);
-		else if (m_pcColorDic.ContainsKey(key))
-			return typeof(Color);
-		else
-		{
-			return null;
-		}
+		object value;
+		if (!m_pcValueDic.TryGetValue(key, out value)) return null;
+
+		// Only the string Add can store a null, so a null value is always a string.
+		return value == null ? typeof(string) : value.GetType();
 	}	
 	
 	/// <summary>
@@ -97,19 +70,7 @@
 	public string Get(string key){
 		if (!Contains(key)) return null;
 		
-		if( m_pcStringDic.ContainsKey(key))
-			return m_pcStringDic[key];
-		else if (m_pcIntDic.ContainsKey(key)) 
-			return m_pcIntDic[key].ToString();
-		else if (m_pcVectorDic.ContainsKey(key)) 
-			return m_pcVectorDic[key].ToString();
-		else if (m_pcBoolDic.ContainsKey(key)) 
-			return m_pcBoolDic[key].ToString();
-		else if (m_pcColorDic.ContainsKey(key))
-			return m_pcColorDic[key].ToString();
-		else
-		{
-			return null;
-		}
+		object value = m_pcValueDic[key];
+		return value == null ? null : value.ToString();
 	}	
 }
